The solar tests check each reading at only one value, so much of the behaviour is never exercised. The section test only tries 150x150, and the 100x100 button is never pressed. Post and beam scales are checked only for a height of 3000 and a projection of 2500. The tensor's length is never checked below four metres other than at 2500, and never at exactly five metres, although the test name says five is where it stops shortening. The tensor button is pressed once and never pressed again to turn it off. These cases should be covered across several values.

The solar tests build everything through `Crear`. It types a height and a projection, clicks a type and a section button, presses CREAR, waits a frame and returns capa1's first child as the front post. Almost every assertion after that uses one example value. That is enough to show the panel works, but it cannot tell a formula apart from a coincidence at that one point.

The section test is the clearest case. `ElGrosorElegidoSeMuestraEnTodasLasPiezas` always passes "150x150" and asserts that `x150` is active and `x127` and `x100` are not, on the post, the beam and the rear post. The 127x127 section is seen only indirectly, through `x127.activeSelf` in the first test. The 100x100 button is never clicked. A handler that showed the wrong part for the 100x100 button would pass every current test. I want to turn this Fact into a Theory with one row for each section. For each piece, the check is that the part whose name matches the chosen section is the only one showing. The button name follows the pattern the other two already use, `btn_solar_` plus the section. I keep `s.name` as the assertion message and add the section to it, so a failing row tells me which piece and which section failed.

I write the condition as three equalities joined in one `Assert.True`: `x100.activeSelf == (grosor == "100x100")`, and the same for the other two. Nothing is loosened. For "150x150" it demands exactly what the old Fact demanded, `x150` on and the other two off, and the same message text is still there.

The measurements come next. The header comment says the projection is read in thousandths. The first test pins a 3000 height to a post y scale of 1.5 and a beam z scale of 1/1.5. It pins the 2500 projection to a beam y of 2.5 and a rear post 2.5 units behind the front one. That single pair cannot show whether the height is halved thousandths or some other mapping that happens to give 1.5 at 3000. I add a Theory over three height and projection pairs: 2000/1500, 3000/2500 and 4000/3500. It computes the expected values from the typed strings. The post's y scale is the height in thousandths over two, the beam's z scale is the inverse of that, and the beam's y scale and the gap between the posts are the projection in thousandths. For 4000/3500 the post scale should be (1, 2, 1), the beam (1, 3.5, 0.5), and the rear post 3.5 units behind along -z. For 3000/2500 it repeats the first test's numbers, which ties the Theory to a reading already known to hold.

To compute those values I need to parse the strings. I add a small static helper next to `Crear` that parses a value with `float.Parse` and the invariant culture and divides by 1000. The invariant culture matters because a machine with a comma decimal separator would otherwise change how the test reads numbers, and the test should not depend on the locale it runs under. That means `System.Globalization` joins the imports. I keep `Crear` itself untouched, because every other test depends on the order in which it types and clicks.

The tensor rule is the third gap. The existing readings are a single tensor at y 0.5 for a projection of 2500, a double tensor at y 0.9 for 4500, and y 1 for 6000. The 0.5 and 0.9 points fit the y scale being a fifth of the projection in units, and the test name says it stops shortening from five metres. No row checks anything between 2500 and four metres, and none checks five metres itself. The five-metre point is exactly where the name places the cap, so that is the row most worth having. I add a Theory with rows for 2500, 3500, 4500 and 5000. It checks the clone's name and the full local scale: single at 0.7 for 3500, double at 1 for 5000. I use a height of 2000 so that the tensor's z scale, the inverse of the post's y scale, is simply 1 under the same halving the measurement Theory asserts.

I deliberately leave out a row at exactly 4000. "Pasados cuatro metros" reads as strictly beyond four, but nothing in this file shows which side of the comparison 4000 falls on. A guess there would pin an assumption rather than a reading. I also keep the existing `PasadosCuatroMetros...` Fact as it is. Its second `Crear` in the same scene checks something the Theory does not: that capa1's first child carries the new tensor after a rebuild.

The last gap is the tensor toggle. `BorrarYMostrarElPosteTraseroYAlternarElTensor` clicks `btn_solar_tensor` once and asserts the tensor is active. The name says the tensor alternates, but the switch back is never exercised, so a button that only ever turns the tensor on would pass. I click it a second time and assert the tensor is hidden. A third click brings it back, so the rest of that test still starts from the state it expects: the tensor active, then the duplicate and the delete on the copy.

The header comment gets one more sentence saying that the section, measurement and tensor readings are run over several values. A reader who only sees the first test's numbers then knows where the other cases live.

Edge cases in the Theories themselves are few. Each row builds a fresh structure through `Crear`. The Fact tests already assume that each test starts from a clean scene, probably through the `Prueba` base class, so the Theory rows should get the same reset. The float comparisons go through `Cerca`, as elsewhere in the file, so the values computed from the strings do not need exact binary equality. The 1/escala term is finite for every row because no height is zero. The empty-height case is already covered by `SinCampoNoHayEstructura` and stays as it is.

Beyond the new helper, nothing in the file changes shape. `Crear`'s signature and defaults stay as they are, and the test names that existed before still exist. The section test keeps its name but now takes the section as a parameter, which xunit reports as one case per row.

@@ -3,9 +3,11 @@
  * measurement markers. Crear types the height and projection, picks the type and section, and
  * presses CREAR. It then takes capa1's first child as the front post, from which the beam, rear
  * post, tensor and nodes are reached. The projection is read in thousandths, so 2500 puts the rear
- * post 2.5 units behind the front one.
+ * post 2.5 units behind the front one. The section, measurement and tensor readings run as theories
+ * over several values, so each rule is checked at more than the one example.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Host;
 using UnityEngine;
@@ -28,6 +30,12 @@
         Consola.Ejecutar("click btn_solar_crear");
         Frames(1);
         return Obj("capa1").transform.GetChild(0).GetComponent<Structure>();
+    }
+
+    // Lee una medida escrita en milésimas como unidades de la escena.
+    static float Milesimas(string valor)
+    {
+        return float.Parse(valor, CultureInfo.InvariantCulture) / 1000f;
     }
 
     [Fact]
@@ -55,12 +63,18 @@
         Assert.False(Obj("btn_solar_crear_poste").activeSelf);
     }
 
-    [Fact]
-    public void ElGrosorElegidoSeMuestraEnTodasLasPiezas()
-    {
-        Structure p1 = Crear("2000", "3000", "completo", "150x150");
+    [Theory]
+    [InlineData("100x100")]
+    [InlineData("127x127")]
+    [InlineData("150x150")]
+    public void ElGrosorElegidoSeMuestraEnTodasLasPiezas(string grosor)
+    {
+        Structure p1 = Crear("2000", "3000", "completo", grosor);
+        // Only the part named after the chosen section stays visible on each piece.
         foreach (Structure s in new[] { p1, p1.beam, p1.poste2 })
-            Assert.True(s.x150.activeSelf && !s.x127.activeSelf && !s.x100.activeSelf, s.name);
+            Assert.True(s.x100.activeSelf == (grosor == "100x100")
+                && s.x127.activeSelf == (grosor == "127x127")
+                && s.x150.activeSelf == (grosor == "150x150"), s.name + " " + grosor);
     }
 
     [Fact]
@@ -75,6 +89,21 @@
         Transform capa = Obj("capa1").transform;
         Assert.Equal(1, capa.childCount);
         Cerca(Vector3.one, capa.GetChild(0).localScale);
+    }
+
+    [Theory]
+    [InlineData("2000", "1500")]
+    [InlineData("3000", "2500")]
+    [InlineData("4000", "3500")]
+    public void LasMedidasSeLeenEnMilesimas(string alto, string proyeccion)
+    {
+        // The post's y scale is the height over 2000 and the beam's z scale its inverse; the beam's
+        // y scale and the gap between the posts are the projection in units.
+        Structure p1 = Crear(alto, proyeccion);
+        float escala = Milesimas(alto) / 2, vuelo = Milesimas(proyeccion);
+        Cerca(new Vector3(1, escala, 1), p1.transform.localScale);
+        Cerca(new Vector3(1, vuelo, 1 / escala), p1.beam.transform.localScale);
+        Cerca(p1.transform.position + new Vector3(0, 0, -vuelo), p1.poste2.transform.position);
     }
 
     [Fact]
@@ -112,6 +141,20 @@
         // 6000 tensor at full length.
         p1 = Crear("2000", "6000");
         Assert.Equal(1f, p1.tensor.transform.localScale.y, 4);
+    }
+
+    [Theory]
+    [InlineData("2500", "tensorsencillo(Clone)", 0.5f)]
+    [InlineData("3500", "tensorsencillo(Clone)", 0.7f)]
+    [InlineData("4500", "tensordoble(Clone)", 0.9f)]
+    [InlineData("5000", "tensordoble(Clone)", 1f)]
+    public void ElTensorSeEligeYAcortaSegunLaProyeccion(string proyeccion, string tensor, float largo)
+    {
+        // At a height of 2000 the post keeps unit scale, so the tensor's z scale is 1. Its y scale
+        // is a fifth of the projection in units until it reaches full length at five metres.
+        Structure p1 = Crear("2000", proyeccion);
+        Assert.Equal(tensor, p1.tensor.name);
+        Cerca(new Vector3(1, largo, 1), p1.tensor.transform.localScale);
     }
 
     [Fact]
@@ -185,6 +228,11 @@
         Assert.True(Obj("btn_solar_borrar_poste").activeSelf);
         Consola.Ejecutar("click btn_solar_tensor");
         Assert.True(p1.tensor.activeSelf);
+        // The same button hides the tensor again, and a third press brings it back.
+        Consola.Ejecutar("click btn_solar_tensor");
+        Assert.False(p1.tensor.activeSelf);
+        Consola.Ejecutar("click btn_solar_tensor");
+        Assert.True(p1.tensor.activeSelf);
         // Sin arriostrar, la copia pasa a ser la seleccionada.
         Consola.Ejecutar("click btn_solar_duplicar");
         Assert.Equal(2, p1.transform.parent.childCount);
